The idle head motion snaps instead of moving smoothly. When talking starts, the head freezes wherever the sway left it, even though a head-reset speed setting already exists and is never used. When the sway resumes after the talk delay, the head jumps straight to the current sine pose. The same jump happens right after initialization. When a dance ends, the chest, shoulders and spine jump from the dance pose back into breathing. The head should ease back to its rest pose while the sway is held. Sway and breathing should fade in from the current pose rather than teleporting.

Today `Update` runs the head sway only when `!IsTalking && Time.time >= resumeSwayTime`. Otherwise it does nothing to the head. As a result, the head stays in whatever rotation `UpdateMicroSway` last wrote. Once the condition holds again, `UpdateMicroSway` writes `headBase * Quaternion.Euler(nod, turn, tilt)` straight away, with no regard to where the head currently is. Every bone the class drives each frame is written as an absolute target, so any gap between the held pose and the new target shows up as a one-frame jump.

A concrete case with the defaults: talking starts at 8 s. The head freezes at about nod 2.10°, turn −6.05°, tilt 6.75°, because sin(6.4)·18, sin(4)·8 and sin(2.4)·10 give those values. Talking ends at 10 s, so `resumeSwayTime` becomes 12 s. At 12 s the sway writes sin(9.6)·18 ≈ −3.14°, sin(6)·8 ≈ −2.24° and sin(3.6)·10 ≈ −4.43°. That is an 11° jump in tilt in a single frame. Initialization is worse. Because `resumeSwayTime` is reset to 0, the first sway frame after initializing at t = 2 s writes sin(1.6)·18 ≈ 18° of nod onto a head that was at rest.

The class already hints at what was intended. `headResetSpeed` is serialized under the Talk header and is never read. The natural use is to ease the head back to `headBase` while the sway is held. That way, when talking stops and the delay passes, the sway starts from near rest. The exponential form `1 - exp(-headResetSpeed * deltaTime)` is frame-rate independent. At 60 fps and speed 5, each frame covers about 8% of the remaining angle. Over the default 2 s `resumeDelay`, only exp(−10), about 4.5e-5, of the angle remains. A pleasant side effect is that a speed of 0 gives k = 0, which reproduces the old "hold where it is" behaviour for anyone who wants it. A negative speed gives a negative k, which `Quaternion.Slerp` clamps to 0.

Easing back alone is not enough. `resumeDelay` can be configured to 0, talking can be very short, and the initialization and post-dance cases never pass through a held phase. So the sway also needs a fade-in. The first frame in which the sway is allowed after being held, I capture the current head rotation. Then I slerp from that captured rotation toward the live sine target, with a weight that rises linearly over `swayFadeInTime` and is shaped by `Mathf.SmoothStep`. The target keeps moving during the fade, and slerping from a fixed source toward it is continuous at both ends. At weight 0 the result is the captured pose. At weight 1 it is exactly the target, because SmoothStep(0, 1, 1) evaluates to exactly 1 and the helper then returns the target directly.

I considered a simpler alternative: scaling the Euler angles by the weight, around `headBase`. That assumes the head starts at `headBase`. The assumption fails after a dance, after a short talk with a short delay, and if something else moved the head. Blending from a captured pose covers all of these with one mechanism. I also considered blending from the current rotation each frame with a growing factor, which needs no snapshot. But its effective curve depends on frame timing and is harder to reason about or test. The snapshot gives a deterministic result for a given time.

I need a flag that knows whether the sway is running, so the transition into "allowed" can be detected. `swayActive` is cleared whenever the sway is held, and in the dance branch. The next allowed frame therefore starts a fresh fade-in. If talking starts in the middle of a fade-in, the flag clears and the head eases back from its partly blended pose, which is also continuous.

The dance case matters for breathing as well. While `dance.IsDancing` is true, only `UpdateBlink` runs and `DanceController` owns the pose. On the first non-dancing frame, `UpdateBreathing` currently writes `chestBase * Euler(-phase * 0.3f, 0, 0)` and the mirrored shoulder rolls, and it moves `spine.localPosition` back to `spineBasePos` plus the breath offset. Whatever the dance left behind is discarded at once. I track `wasDancing`. On the first frame after a dance I snapshot spine position, chest and both shoulders, and I fade breathing in over `breathFadeInTime` using the same advance-and-smoothstep helper. The head needs nothing extra here, because the dance branch clears `swayActive`. After the dance, the head either fades into the sway from the dance pose or, if talking is under way, eases back to rest.

Initialization gets the same treatment. It snapshots the breathing bones, which at that moment equal their rest values, and clears `swayActive`. Breathing then ramps up from rest instead of starting at an arbitrary phase. On the first `Update` after initializing, the head fades into the sway from `headBase` instead of jumping 18°. `wasDancing` is cleared there too. If `Reinitialize` runs during a dance, the new model then does not inherit a stale flag. The blend fields start at 1, meaning "no fade in progress", until the first `BeginBreathBlend` or `BeginSwayBlend`.

I keep the blend plumbing small. `AdvanceBlend` takes the progress by reference and the duration. It returns 1 once the fade is finished, and treats a duration of 0 or less as an instant switch, so setting a fade time to 0 restores the snap if wanted. `BlendRotation` returns the target unchanged at weight 1, so steady-state output is bit-for-bit what the sines produce, as it is today. The chest angle 0.3 and all existing amounts stay as they are. Only the path from one pose to another changes.

Comments need to follow the new behaviour. The file header says the sway simply pauses while `IsTalking` is set. The class summary says it "pauses" and "resumes". The `resumeSwayTime` note says 0 lets the sway start right after initialization. The breathing comment says offsets are rebuilt from rest values. I rewrite each of these to mention the ease-back and the fade-ins. The `headResetSpeed` field gets a doc comment, because it now has a defined meaning.

Something else might be rotating the head while talking. Callers only toggle `IsTalking` on and off around speech, so the head is probably not driven elsewhere during that time. Still, the ease-back does write the head every frame while the sway is held, which it did not before. That is the one visible behavioural difference beyond the smoothing, and it is what `headResetSpeed` was presumably meant for. Nothing public changes: `IsTalking`, `EnsureInitialized`, `Reinitialize` and `TPoseMuscles` keep their names and meaning.

A test should check several things. The head rotation on the frame the sway resumes equals the rotation on the frame before, to within one frame's worth of blend. With `headResetSpeed` 5 and `resumeDelay` 2, the head is within a hair of `headBase` when the sway resumes. After `swayFadeInTime` the head equals the raw sine target exactly. Breathing bones equal the dance pose on the first post-dance frame, apart from the first step, and equal the breathing targets after `breathFadeInTime`. `headResetSpeed` 0 leaves the head frozen while talking. Fade times of 0 reproduce the old instant switch.

@@ -4,7 +4,11 @@
  * recording their rest poses and the muscle values of the current pose, and turning the arms down
  * once. After that, each frame rebuilds the breathing and sway rotations from the stored rest
  * values. While a DanceController on the same GameObject reports IsDancing, only the blink runs;
- * the head sway also pauses while IsTalking is set and for resumeDelay after it clears.
+ * after initialization and when dancing ends, breathing fades in from the current pose over
+ * breathFadeInTime. The head sway is held while IsTalking is set and for resumeDelay after it
+ * clears; while it is held the head eases back to its rest rotation at headResetSpeed, and when
+ * the sway starts again (also right after initialization or a dance) it fades in from the current
+ * head rotation over swayFadeInTime instead of jumping to the sine value.
  * AvatarLoader calls EnsureInitialized after a load so setup can happen outside Update.
  */
 using UnityEngine;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Idle motion: blink, breathing, relaxed arms and subtle head movement.
-    /// The head sway pauses while talking and resumes after a short delay.
+    /// While talking the head eases back to rest; the sway resumes after a short delay and fades
+    /// in instead of snapping.
     /// </summary>
     public class IdleAnimator : MonoBehaviour
     {
@@ -42,7 +47,23 @@
 
         [Header("Talk")]
         [SerializeField] private float resumeDelay = 2.0f;
+        /// <summary>
+        /// Rate of the exponential return of the head to its rest rotation while the sway is held:
+        /// each frame covers 1 - exp(-headResetSpeed * deltaTime) of the remaining angle, so 0
+        /// leaves the head where the sway stopped.
+        /// </summary>
         [SerializeField] private float headResetSpeed = 5f;
+
+        /// <summary>
+        /// Seconds over which the head sway fades in from the current head rotation; 0 switches at once.
+        /// </summary>
+        [Header("Blending")]
+        [SerializeField] private float swayFadeInTime = 1.5f;
+        /// <summary>
+        /// Seconds over which breathing fades in after initialization or the end of a dance; 0
+        /// switches at once.
+        /// </summary>
+        [SerializeField] private float breathFadeInTime = 0.6f;
 
         private Vrm10Instance vrmInstance;
         private Animator animator;
@@ -73,9 +94,30 @@
         private bool isBlinking;
         private bool wasTalking;
         /// <summary>
-        /// Time.time after which the sway may run; 0 lets it start right after initialization.
+        /// Time.time after which the sway may run; 0 lets it start (fading in) right after
+        /// initialization.
         /// </summary>
         private float resumeSwayTime;
+        /// <summary>
+        /// True while the sway is running; cleared while it is held or a dance runs, so the next
+        /// frame in which it may run starts a new fade-in.
+        /// </summary>
+        private bool swayActive;
+        /// <summary>
+        /// Linear progress 0..1 of the current sway fade-in; 1 means no fade is in progress.
+        /// </summary>
+        private float swayBlend = 1f;
+        private Quaternion headBlendFrom;
+        /// <summary>
+        /// Linear progress 0..1 of the current breathing fade-in; 1 means no fade is in progress.
+        /// </summary>
+        private float breathBlend = 1f;
+        private Vector3 spinePosBlendFrom;
+        private Quaternion chestBlendFrom, leftShoulderBlendFrom, rightShoulderBlendFrom;
+        /// <summary>
+        /// Whether the previous frame was left to DanceController.
+        /// </summary>
+        private bool wasDancing;
 
         void Update()
         {
@@ -89,9 +131,18 @@
             if (dance != null && dance.IsDancing)
             {
                 UpdateBlink();
+                // The sway is stopped so that it fades in again from the head pose the dance leaves.
+                wasDancing = true;
+                swayActive = false;
                 return;
             }
             UpdateBlink();
+            // The first frame after a dance captures the pose it left and fades breathing in from it.
+            if (wasDancing)
+            {
+                wasDancing = false;
+                BeginBreathBlend();
+            }
             UpdateBreathing();
 
             // Edge detection: the frame in which talking ends sets the resume time, so talking
@@ -103,8 +154,18 @@
                 resumeSwayTime = Time.time + resumeDelay;
             }
 
+            // While the sway is held the head eases back to rest; the first frame in which it may
+            // run again starts a fade-in from wherever the head is.
             if (!IsTalking && Time.time >= resumeSwayTime)
+            {
+                if (!swayActive) BeginSwayBlend();
                 UpdateMicroSway();
+            }
+            else
+            {
+                swayActive = false;
+                ReturnHeadToRest();
+            }
         }
 
         private void TryInitialize()
@@ -169,6 +230,11 @@
             // The first blink comes between 1 s and blinkInterval after initialization.
             nextBlinkTime = Time.time + Random.Range(1f, blinkInterval);
             resumeSwayTime = 0;
+            // Breathing and sway both fade in from the rest pose instead of starting at whatever
+            // offset the sines have reached at this Time.time.
+            BeginBreathBlend();
+            swayActive = false;
+            wasDancing = false;
             initialized = true;
         }
 
@@ -242,22 +308,44 @@
 
         private void UpdateBreathing()
         {
-            // One sine period per breathCycleTime (4 s by default); all offsets are rebuilt from
-            // rest values, so nothing drifts.
+            // One sine period per breathCycleTime (4 s by default); all targets are rebuilt from
+            // rest values, so nothing drifts. During a fade-in each bone is interpolated from the
+            // pose captured by BeginBreathBlend towards its target with a smoothstep weight; once
+            // the weight reaches 1 the target is written directly.
             float phase = Mathf.Sin(Time.time * (2f * Mathf.PI / breathCycleTime));
+            float w = AdvanceBlend(ref breathBlend, breathFadeInTime);
 
             // The spine rises and falls by up to spineBreathAmount, the chest pitches ±0.3° with
             // the opposite sign, and the shoulders roll in mirror by shoulderBreathAmount degrees.
             if (spine != null)
-                spine.localPosition = spineBasePos + new Vector3(0, phase * spineBreathAmount, 0);
+            {
+                Vector3 spineTarget = spineBasePos + new Vector3(0, phase * spineBreathAmount, 0);
+                spine.localPosition = w >= 1f ? spineTarget : Vector3.Lerp(spinePosBlendFrom, spineTarget, w);
+            }
 
             if (chest != null)
-                chest.localRotation = chestBase * Quaternion.Euler(-phase * 0.3f, 0, 0);
+                chest.localRotation = BlendRotation(chestBlendFrom,
+                    chestBase * Quaternion.Euler(-phase * 0.3f, 0, 0), w);
 
             if (leftShoulder != null)
-                leftShoulder.localRotation = leftShoulderBase * Quaternion.Euler(0, 0, -phase * shoulderBreathAmount);
+                leftShoulder.localRotation = BlendRotation(leftShoulderBlendFrom,
+                    leftShoulderBase * Quaternion.Euler(0, 0, -phase * shoulderBreathAmount), w);
             if (rightShoulder != null)
-                rightShoulder.localRotation = rightShoulderBase * Quaternion.Euler(0, 0, phase * shoulderBreathAmount);
+                rightShoulder.localRotation = BlendRotation(rightShoulderBlendFrom,
+                    rightShoulderBase * Quaternion.Euler(0, 0, phase * shoulderBreathAmount), w);
+        }
+
+        /// <summary>
+        /// Captures the current spine position and chest and shoulder rotations and restarts the
+        /// breathing fade-in from them.
+        /// </summary>
+        private void BeginBreathBlend()
+        {
+            breathBlend = 0f;
+            if (spine != null) spinePosBlendFrom = spine.localPosition;
+            if (chest != null) chestBlendFrom = chest.localRotation;
+            if (leftShoulder != null) leftShoulderBlendFrom = leftShoulder.localRotation;
+            if (rightShoulder != null) rightShoulderBlendFrom = rightShoulder.localRotation;
         }
 
         private void UpdateMicroSway()
@@ -269,7 +357,45 @@
             float nod = Mathf.Sin(t * 0.8f) * 18f;
             float turn = Mathf.Sin(t * 0.5f) * 8f;
             float tilt = Mathf.Sin(t * 0.3f) * 10f;
-            head.localRotation = headBase * Quaternion.Euler(nod, turn, tilt);
+            Quaternion target = headBase * Quaternion.Euler(nod, turn, tilt);
+            float w = AdvanceBlend(ref swayBlend, swayFadeInTime);
+            head.localRotation = BlendRotation(headBlendFrom, target, w);
+        }
+
+        /// <summary>
+        /// Marks the sway as running and starts its fade-in from the current head rotation.
+        /// </summary>
+        private void BeginSwayBlend()
+        {
+            swayActive = true;
+            swayBlend = 0f;
+            if (head != null) headBlendFrom = head.localRotation;
+        }
+
+        /// <summary>
+        /// Moves the head a frame-rate independent step towards its rest rotation.
+        /// </summary>
+        private void ReturnHeadToRest()
+        {
+            if (head == null) return;
+            float k = 1f - Mathf.Exp(-headResetSpeed * Time.deltaTime);
+            head.localRotation = Quaternion.Slerp(head.localRotation, headBase, k);
+        }
+
+        /// <summary>
+        /// Advances a linear fade by deltaTime / duration and returns its smoothstep weight;
+        /// returns exactly 1 once the fade is complete or when duration is not positive.
+        /// </summary>
+        private static float AdvanceBlend(ref float blend, float duration)
+        {
+            if (blend >= 1f) return 1f;
+            blend = duration > 0f ? Mathf.Min(1f, blend + Time.deltaTime / duration) : 1f;
+            return Mathf.SmoothStep(0f, 1f, blend);
+        }
+
+        private static Quaternion BlendRotation(Quaternion from, Quaternion target, float w)
+        {
+            return w >= 1f ? target : Quaternion.Slerp(from, target, w);
         }
     }
 }
